Storing several settings of an animation event costs one full rebuild of its Parameter string per key. Writing a self-effect detail back rebuilds it six times and a target-effect detail five times, and every rebuild but the last is thrown away. Callers need a way to store a group of keys in one go, with Parameter rebuilt once at the end, and both of these details should save that way. The resulting string must stay what it is today, and single-key writes must work as before. A group in which a key has no value should be rejected with nothing stored.

An event keeps its settings in one serialized string, Parameter, and the indexer setter ends by assigning m_map.ToString() to it. That is right for one key, because the string is correct as soon as the write returns. It is wasteful for a typed detail, which never saves just one key. The comment on the self-effect save says as much: each assignment goes through the setter, so Parameter is rewritten after every key.

Take a self-effect detail with prefabs fx_a and fx_b, HoldTime 2 and every flag false. Today the save stores "fx_a|fx_b" and serializes the map, stores "False" for AnimEndNotify and serializes again, and continues through LockCastPosition, which makes six strings of which five are discarded. A target-effect detail with AffectCount 3 goes through the same cycle five times. The intermediate strings also mix new values for the early keys with old values for the later ones, and nobody has a use for that state.

What is missing is a way to tell the event that several keys belong together. I add a public SetParameters on AnimationEventStruct that takes alternating keys and values, puts them all into the map and assigns Parameter once after the loop. With the example above, the six values reach the map in the same order as now and one serialization follows. The target-effect save likewise drops from five to one.

The other shape I consider is a begin and end pair that suspends the rebuild inside the setter. It would leave the individual assignments in the detail classes untouched, but it gives the event an open state. An exception between the two calls would leave later writes unserialized unless every caller adds a finally block, and anything that resets the parameters in the middle would need its own rule. A single call has no such state. I also decide against accepting a Dictionary, because its enumeration order is not guaranteed and the order of first insertion may matter to the text the map produces. A params array keeps the order in plain sight at the call.

Nothing changes in the stored text. The keys, their spelling, their order and the ToString conversions of the values are the ones used now, and the final string comes from the same map call as before. That matters because EntityEventContainer hands eventStruct.Parameter on as a result, and saved events probably hold the same text. The setter keeps its immediate rebuild, so code that writes one key and reads Parameter straight afterwards sees no difference.

The alternating arguments bring one new way to go wrong, which is a list of odd length. SetParameters("HoldTime") has length 1, and without a check the loop would run past the end of the array after possibly changing the map. I test the length first and throw an ArgumentException, so neither the map nor Parameter is touched. The call also has to work on an event whose map has not been parsed yet. It therefore parses Parameter on demand, as the indexer does, and keys outside the group survive the write.

In the two saves, all values are now computed before anything is stored. The prefab join is already the first thing evaluated today, so a null prefab list still fails before any key is written. Two comments become false and need rewording: the file header, which says that details write key by key with a rebuild for each write, and the summary on the self-effect save. Other detail types, such as AnimationSpeedScaleDetail, override the same save method and can move to the grouped call later; they do not have to change now.

A test should save the same self-effect and target-effect values once through the details and once through individual indexer writes, starting from equal events, and require identical Parameter strings. It should also write a group to an event that already carries an unrelated key and check that this key is still there, and confirm that an odd list throws and leaves Parameter unchanged.

@@ -3,8 +3,9 @@
  * tables, a flag word, and the event record itself. Each AnimationEventStruct keeps its settings
  * as one serialized Parameter string. The string indexer reads and writes single keys through a
  * lazily parsed SDPropertyMap. The Detail property turns those keys into a typed object chosen by
- * func_type. Detail classes load their fields in FromEventStructParameter and write them back key
- * by key in ToEventStructParameter, and each write re-serializes Parameter.
+ * func_type. Detail classes load their fields in FromEventStructParameter and write them back in
+ * ToEventStructParameter. Each indexer write re-serializes Parameter, while SetParameters stores a
+ * group of keys and re-serializes it once.
  */
 using System;
 using System.Collections.Generic;
@@ -320,6 +321,26 @@
 	}
 
 	/// <summary>
+	/// Writes several keys and rebuilds Parameter once, after the last of them. The arguments
+	/// alternate key, value, key, value and are stored in that order.
+	/// </summary>
+	public void SetParameters(params string[] keyValues)
+	{
+		// Checked before the map is touched, so a key without a value stores nothing at all.
+		if (keyValues.Length % 2 != 0)
+			throw new ArgumentException("Keys and values must come in pairs.", "keyValues");
+
+		if (m_map == null)
+		{
+			m_map = new SDPropertyMap();
+			m_map.FromString(Parameter);
+		}
+		for (int i = 0; i < keyValues.Length; i += 2)
+			m_map[keyValues[i]] = keyValues[i + 1];
+		Parameter = m_map.ToString();
+	}
+
+	/// <summary>
 	/// Re-parses the cached map from the empty string so the indexer and Parameter stay in step.
 	/// </summary>
 	public void ClearParameter()
@@ -385,19 +406,20 @@
 	}
 
 	/// <summary>
-	/// Each assignment goes through the indexer setter, so Parameter is rewritten after every key.
+	/// All keys are stored as one group, so Parameter is rewritten once.
 	/// </summary>
 	public override void ToEventStructParameter(AnimationEventStruct eventStruct)
 	{
 		base.ToEventStructParameter(eventStruct);
 		// An empty list is written as an empty string, which the loader above turns back into an
 		// empty list.
-		eventStruct["EffectPrefabArray"] = string.Join("|", EffectPrefabArray.ToArray());
-		eventStruct["AnimEndNotify"] = AnimEndNotify.ToString();
-		eventStruct["HoldTime"] = HoldTime.ToString();
-		eventStruct["CheckSelectedTarget"] = CheckSelectedTarget.ToString();
-		eventStruct["CheckHitedTarget"] = CheckHitedTarget.ToString();
-		eventStruct["LockCastPosition"] = LockCastPosition.ToString();
+		eventStruct.SetParameters(
+			"EffectPrefabArray", string.Join("|", EffectPrefabArray.ToArray()),
+			"AnimEndNotify", AnimEndNotify.ToString(),
+			"HoldTime", HoldTime.ToString(),
+			"CheckSelectedTarget", CheckSelectedTarget.ToString(),
+			"CheckHitedTarget", CheckHitedTarget.ToString(),
+			"LockCastPosition", LockCastPosition.ToString());
 	}
 }
 
@@ -431,10 +453,11 @@
 	public override void ToEventStructParameter(AnimationEventStruct eventStruct)
 	{
 		base.ToEventStructParameter(eventStruct);
-		eventStruct["EffectPrefabArray"] = string.Join("|", EffectPrefabArray.ToArray());
-		eventStruct["AnimEndNotify"] = AnimEndNotify.ToString();
-		eventStruct["HoldTime"] = HoldTime.ToString();
-		eventStruct["AffectCount"] = AffectCount.ToString();
-		eventStruct["AlignWithCaster"] = AlignWithCaster.ToString();
-	}
-}
+		eventStruct.SetParameters(
+			"EffectPrefabArray", string.Join("|", EffectPrefabArray.ToArray()),
+			"AnimEndNotify", AnimEndNotify.ToString(),
+			"HoldTime", HoldTime.ToString(),
+			"AffectCount", AffectCount.ToString(),
+			"AlignWithCaster", AlignWithCaster.ToString());
+	}
+}
